The shop idle animation knows about its random motions in several unrelated spots: each motion clip is configured by its own copied pair of settings, and the random pick has its own hard-coded range. The switch between the base pose and a motion is also written out twice, with the same blend time and counter reset. Adding a motion or tuning the blend means changing several spots in step, and missing one fails quietly. Make the set of motions and the switch each defined in one place. What plays, how often and how it blends must stay exactly as it is.

The idle behaviour depends on a small family of clips named motion1, motion2 and motion3. Awake gives each of them the same treatment, WrapMode.ClampForever and a speed of 1.0f, as three copied pairs of statements. Update then builds one of those names again by putting "motion" into m_CurAniName and appending a number from Random.Range( 1, 4 ). The fact that there are three motions is therefore stated once by the number of copied pairs and once more by the upper bound 4, and nothing ties the two together.

That is where the risk lies. If someone adds a fourth clip and only copies another pair in Awake, it is configured but never picked. If they only raise the random bound, it is picked without the ClampForever setup and falls back to whatever wrap mode the clip was imported with. If that mode lets the time return to the start, the check against the clip length may not see the end reliably, so the idle could stay on the motion longer than intended. Neither mistake produces a compile error.

The second repetition is the transition. When a motion has finished once, the code resets m_AniCnt, sets m_CurAniName to "base" and cross-fades over 0.4f. When the base pose has looped twice, it sets the name, cross-fades over 0.4f and resets m_AniCnt. These are the same operation in a slightly different order, and the blend time is written in both. The only real differences are the target name and the play mode: StopSameLayer on the way back to base, StopAll on the way to a motion.

I want one constant for the number of motions, one small helper that turns a motion number into its clip name, and one helper that performs the transition. Awake can then loop from 1 through MOTION_CNT, and the random pick can use MOTION_CNT + 1 as its upper bound. The integer form of Random.Range excludes its maximum, so the + 1 is needed; without it the last motion would never be chosen. Because both places ask GetMotionName for the name, the naming scheme also lives in one spot.

An array of clip names would be the other obvious route. It would suit clips with unrelated names, but these follow a strict numbered pattern and the present code already composes them from a number. A count keeps that idea and avoids a list in which the numbers could be mistyped. I also don't want to discover the motions by enumerating the Animation component, since a prefab may carry clips that have nothing to do with this idle loop and they would suddenly join the random pick.

The play mode has to remain a parameter of the transition helper. It is tempting to settle on one value so that the call is simpler, but StopAll and StopSameLayer differ as soon as clips sit on more than one layer. I can't tell from this code whether any do, so choosing one would be a guess about the assets. The blend time is the same in both directions, so it can sit inside the helper as a plain 0.4f without a parameter of its own.

Taking concrete values, suppose the base pose is current, m_AniCnt has just reached 2 and the random draw gives 2. Today m_CurAniName becomes "motion", then "motion2", the cross-fade starts with 0.4f and StopAll, and the counter goes to 0. With the helpers the range is still 1 up to but excluding 4, the draw of 2 yields "motion2" directly, and the same fade starts with the counter at 0. In the other direction, "motion2" with m_AniCnt at 1 ends as "base" with a count of 0 and a 0.4f StopSameLayer fade, both before and after.

The one difference in sequence is that the counter is now reset before the cross-fade on the way to a motion, where it used to be reset afterwards. CrossFade takes only the name, the time and the mode, so it does not depend on m_AniCnt, and everything still happens within a single Update call. The half-built name "motion" also no longer passes through the field, which is a little tidier though nothing could have observed it.

The shop screen code reads the current name, time and count from one character and hands them to SetAnimation on another, so those values must keep their meaning. They do: the names are still "base" or "motion" plus a number, and the count restarts at 0 on every transition. I also leave the exact comparisons 1 == m_AniCnt and 2 == m_AniCnt alone, because a count handed over from outside should be treated just as it is today.

A test would want a character with the four clips and should pin down a few things. After start-up, all three motions are ClampForever at speed 1.0f. A base count of 2 leads to one of motion1 to motion3 with the count at 0, and over many draws each of the three turns up and no other name does. A finished motion returns to "base" with the count at 0. The highest number deserves particular attention, since both the loop's inclusive bound and the random range's exclusive one have to reach it.

@@ -6,6 +6,9 @@
 /// </summary>
 public class cShopPlayerAnimation : MonoBehaviour
 {
+	// 기본 자세 이외의 모션 개수 (motion1 ~ motion3)
+	const int MOTION_CNT = 3;
+	
 	// 현재 에니메이션 이름
 	string m_CurAniName;
 	
@@ -21,14 +24,12 @@
 		
 		
 		// 기본 자세 이외에는 1번만 함.
-		animation["motion1"].wrapMode = WrapMode.ClampForever;
-		animation["motion1"].speed = 1.0f;
-		
-		animation["motion2"].wrapMode = WrapMode.ClampForever;
-		animation["motion2"].speed = 1.0f;
-		
-		animation["motion3"].wrapMode = WrapMode.ClampForever;
-		animation["motion3"].speed = 1.0f;
+		for( int i = 1; i <= MOTION_CNT; i++ )
+		{
+			string motionName = GetMotionName( i );
+			animation[motionName].wrapMode = WrapMode.ClampForever;
+			animation[motionName].speed = 1.0f;
+		}
 		
 		
 		// 처음 에니메이션은 기본 에니메이션으로
@@ -76,6 +77,21 @@
 	}
 	
 	
+	// 모션 번호(1 ~ MOTION_CNT)로 에니메이션 이름을 만듦
+	string GetMotionName( int no )
+	{
+		return "motion" + no.ToString();
+	}
+	
+	// 다음 에니메이션으로 부드럽게 합치고 에니메이션 횟수를 초기화
+	void FadeToAnimation( string name, PlayMode mode )
+	{
+		m_CurAniName = name;
+		m_AniCnt = 0;
+		
+		animation.CrossFade( m_CurAniName, 0.4f, mode );
+	}
+	
 	void Update()
 	{
 		// 에니메이션의 시간이 그 에니메이션의 길이 보다 많으면
@@ -100,12 +116,8 @@
 			// 에니메이션을 1회 했다면
 			if( 1 == m_AniCnt )
 			{
-				// 그리고 에니메이션 횟수를 초기화
-				m_AniCnt = 0;
-				m_CurAniName = "base";
-				
-				// 에니메이션을 부드럽게 합침
-				animation.CrossFade( m_CurAniName, 0.4f, PlayMode.StopSameLayer );
+				// 기본 에니메이션으로 되돌림.
+				FadeToAnimation( "base", PlayMode.StopSameLayer );
 			}
 		}
 		// 기본 에니메이션이면
@@ -114,19 +126,9 @@
 			// 에니메이션을 2회 했다면
 			if( 2 == m_AniCnt )
 			{
-				// 기본 에니메이션이 아닌 랜덤으로 돌림.
-				m_CurAniName = "motion";
-				
-				// 1 ~ 3 중 랜덤
-				int rand = Random.Range( 1, 4 );
-				
-				m_CurAniName += rand.ToString();
-				
-				// 에니메이션을 부드럽게 합침
-				animation.CrossFade( m_CurAniName, 0.4f, PlayMode.StopAll );
-				
-				m_AniCnt = 0;
-				
+				// 기본 에니메이션이 아닌 랜덤으로 돌림. (1 ~ MOTION_CNT 중 랜덤)
+				int rand = Random.Range( 1, MOTION_CNT + 1 );
+				FadeToAnimation( GetMotionName( rand ), PlayMode.StopAll );
 			}
 		}
 
